The test driver only knows fixed waits and a yes/no check over everything the game has printed since the start. A test that needs "until the player is dead" has to guess a long wait. A test that needs "this line appeared after that action" has to clear the shared transcript by hand. A test that fails on a logged error only shows the error, not what led up to it. The driver should offer a bounded wait for a condition, text checks limited to what came after a chosen point, a count of how often a text appeared, and a failure message with recent context.

The Play class drives a Host with string commands and records every line the game prints into Lines, copying lines that start with "exception" or "error" into Errors. Said answers whether any line so far contains a text, Do runs commands one after another, and Dispose steps the engine once and asserts that Errors is empty. Time passes only through "wait N" commands that tests write out with hand-picked durations, such as "wait 1.5" in Running and Played and "wait 4" in EndRun.

The first gap is waiting for a state rather than for a duration. When a test needs the player to be dead, or a menu to have opened, it has two options today. It can pick a long fixed wait and hope the game got there, or it can pick a short one and risk a flaky failure. Neither says in the failure message what the test was waiting for. I want a wait that steps the game in small slices until a condition holds. It should give up after a timeout and then fail with a message naming what never happened and how long it waited.

I build that on Do itself rather than on anything inside Host, because "wait N" is the only way this file is known to advance time. The loop sends "wait 0.05" style commands. It formats the step with the invariant culture, so a machine with a comma decimal separator does not send "wait 0,05". It adds the step to a local counter and stops once the condition holds or the counter reaches the timeout. After the loop it asserts the condition one last time, with a message built from the caller's description. For example, waiting for the player to be dead with a timeout of 1 and a step of 0.05 sends about twenty waits if death never comes. It then fails with "still not dead after 1s of waiting". If the condition is already true, it sends nothing and returns immediately. The condition is evaluated once more for the assert, which is harmless for the read-only checks this is meant for.

I also want the test to know how much game time it has asked for in total since the last start. Do runs every command, so it is the one place to add this up. A small parser reads the number after "wait " with the invariant culture and treats anything else as zero. "wait 1.5" adds 1.5, "name Neo" adds 0, and a malformed "wait x" adds 0 rather than throwing. The parser does not throw because Host presumably reports bad commands on its own, and this counter should not change what a bad command does. The total is exposed read-only as Waited, and Restart resets it along with the transcript, since a restart is a new start of the app.

The second gap is checking text relative to a moment. Said looks over every line since the last start. A test that wants to know whether an action caused a message cannot tell it apart from the same message printed earlier. Clearing Lines by hand works, but it throws away the context that a failure report would want. Instead I add a mark that remembers how many lines exist at a point, and a check that looks only at lines after it. Restart puts the mark back at zero, because it clears Lines. If a test clears Lines by hand after marking, the mark could sit beyond the end. In that case the check falls back to the start of the list, which is the honest reading after a manual clear.

That fallback is not perfect. If a test marks at 10 lines, clears by hand, and then more than 10 new lines arrive, the first ten of the new lines are skipped. Tracking every mutation would mean wrapping Lines in something other than a List. That would break callers that use it as a List today. So I note this and leave the rule simple: mark again after a manual clear.

A count of how many lines contain a text answers questions like "the notice was printed once, not twice" that Said cannot. I name it Times rather than Count. That avoids any confusion with the list's Count property or LINQ's Count when reading Lines.Count(...) inside the method body.

The third gap is the failure at disposal. Assert.Empty(Errors) fails with the collection's contents at best. It says nothing about what the game printed just before, even though Lines holds exactly that. I keep the check equally strict: the test still fails whenever Errors is not empty. The message now lists every error followed by the last twenty lines of the transcript. The window starts at Math.Max(0, Lines.Count - 20), so a short transcript is shown whole. Errors are not cleared by Restart, so an error from before a restart still fails the test. In that case the context shown is what came after the restart, which is the best information left.

The Lines field gets a summary saying it holds what was said since the last start. That is exactly what Restart's Lines.Clear makes true, and the new mark follows the same rule.

Beside the strike helper in PlayExtensions, I add a small helper that waits until the player is dead with a short default timeout. That is the condition the strike is meant to cause. Tests that currently follow a strike with a guessed wait can state their intent, and they get a clear failure if the strike misses. I do not change EndRun to use it. EndRun's fixed "wait 4" also carries the game through to the dead screen and whatever follows. Callers check for an interstitial ad and the end-of-run menus right after it, so its timing must stay as it is.

Nothing existing changes behaviour. Do still runs each command through Host.Run in order and returns this. Said keeps its meaning. Restart still clears Lines and builds a new Host with the given seed. Running, Played, Calm, RivalInReach and RivalStrikes are untouched. The only new import is System.Globalization for CultureInfo and NumberStyles. Assert.True with a message is already part of the xunit API this file uses.

Tests of the driver itself should pin a few things down. A wait on an already-true condition leaves Waited unchanged. A wait on a never-true condition fails with a message containing the description. Waited after Running reflects its "wait 1.5" and "wait 0.05". SaidSince ignores a line printed before Mark but sees one printed after. Times counts repeated lines. After Restart, both Waited and the mark are back at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,14 @@
 public sealed class Play : IDisposable
 {
     public readonly string DataPath;
+    /// <summary>Everything the game said since the last start.</summary>
     public readonly List<string> Lines = new List<string>();
     /// <summary>Exceptions and errors the game logged: a test fails on any.</summary>
     public readonly List<string> Errors = new List<string>();
     public Host Host;
+    /// <summary>Seconds of game time asked for with the wait command since the last start.</summary>
+    public float Waited { get; private set; }
+    int mark;
 
     public Play(string dataPath = null, int seed = 1)
     {
@@ -34,7 +39,32 @@
 
     public Play Do(params string[] commands)
     {
-        foreach (string c in commands) Host.Run(c);
+        foreach (string c in commands)
+        {
+            Host.Run(c);
+            Waited += WaitOf(c);
+        }
+        return this;
+    }
+
+    /// <summary>The seconds a wait command asks for, or nothing for any other command.</summary>
+    static float WaitOf(string command)
+    {
+        if (!command.StartsWith("wait ")) return 0f;
+        float seconds;
+        return float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0f;
+    }
+
+    /// <summary>Waits in small steps until the condition holds; the test fails if it still does not after the timeout.</summary>
+    public Play Until(Func<bool> condition, string what, float timeout = 5f, float step = 0.05f)
+    {
+        float waited = 0f;
+        while (!condition() && waited < timeout)
+        {
+            Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        Assert.True(condition(), "still not " + what + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s of waiting");
         return this;
     }
 
@@ -42,6 +72,8 @@
     public Play Restart(int seed = 1)
     {
         Lines.Clear();
+        mark = 0;
+        Waited = 0f;
         Host = new Host(DataPath, seed, Output);
         return this;
     }
@@ -84,6 +116,23 @@
 
     public bool Said(string text) { return Lines.Any(l => l.Contains(text)); }
 
+    /// <summary>Marks the lines said so far: SaidSince looks only at what comes after. Mark again after clearing Lines by hand.</summary>
+    public Play Mark()
+    {
+        mark = Lines.Count;
+        return this;
+    }
+
+    /// <summary>Whether a line said after the last mark holds the text.</summary>
+    public bool SaidSince(string text)
+    {
+        int from = mark <= Lines.Count ? mark : 0;
+        return Lines.Skip(from).Any(l => l.Contains(text));
+    }
+
+    /// <summary>How many lines since the last start hold the text.</summary>
+    public int Times(string text) { return Lines.Count(l => l.Contains(text)); }
+
     /// <summary>Puts a rival right in front of the player, inside the sword's reach.</summary>
     public Ninja RivalInReach(float x = 1.6f, float y = 0.3f, Ninja except = null)
     {
@@ -116,7 +165,8 @@
     public void Dispose()
     {
         Engine.Step();
-        Assert.Empty(Errors);
+        Assert.True(Errors.Count == 0, "the game logged errors:\n" + string.Join("\n", Errors)
+            + "\nlast lines:\n" + string.Join("\n", Lines.Skip(Math.Max(0, Lines.Count - 20))));
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
@@ -133,4 +183,10 @@
         rival.swingSword();
         return rival;
     }
+
+    /// <summary>Waits until the player is dead, as a rival's strike should make it; the test fails if it lives on.</summary>
+    public static Play UntilDead(this Play play, float timeout = 2f)
+    {
+        return play.Until(() => play.Player.isDead, "dead", timeout);
+    }
 }
